Reaching the level target looks like any other progress: the target icon gives the same small pulse whether the count is short or complete. Make the pulse clearly stronger once the target is met, adjustable in the inspector. Bonus levels should keep today's pulse.

addToTarget takes a running total, fills the bar to amount / totalTargetSet and then scales the icon to 1.2 and back, 0.1 s each way. Nothing in that pulse depends on the amount, so with a target of 10 the calls for 3 and for 10 move the icon identically. Only the bar and the number tell the player that the goal is met.

Both values needed are already at hand, so the pulse can pick its size and time from whether amount is at least totalTargetSet. I considered comparing with targetCurrent, which still holds the previous total at that point, so that only the crossing update is special. That ties the effect to whatever an earlier call left there, so I prefer a stateless rule: every update at or past the target gets the strong pulse. The size and the time per direction become public fields, since this component is already tuned through the inspector, with defaults of 1.5 and 0.2 s.

Bonus levels write to their own counter text and probably show no total to reach, so they stay on the ordinary pulse. The same flag decides which text is written, so I read it once, before the pulse, and use it for both. A total of zero also has to be excluded, because any non-negative amount would otherwise count as reached. The shrink must use the same time as the growth, or the strong pulse would snap back.

With a target of 10, an amount of 3 gives scale 1.2 over 0.1 s each way, as now. An amount of 10 gives 1.2 now and 1.5 over 0.2 s each way afterwards, and 12 behaves like 10. A test should pin 9, 10 and 12 against a target of 10, the amount 10 with the bonus flag set, and a zero total. It should also check that the icon settles back at scale one.

@@ -28,6 +28,12 @@
     public float totalTargetSet;
     public float difference;
     public int targetCurrent;
+
+    [Header("Target Reached Pulse")]
+    // Icon scale, and seconds each way, for updates at or past the target.
+    public float reachedPulseScale = 1.5f;
+    public float reachedPulseTime = 0.2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -84,13 +90,18 @@
         // gives a fill of 0.3.
         difference = amount / totalTargetSet;
         fillBar.DOFillAmount(difference, 0.2f);
-        // Pulses the icon to 1.2 and back over 0.2 s on each update.
-        targetedIcon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.1f).OnComplete(() =>
+        bool isBonusLevel = PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1;
+        // Bonus levels and a total of 0 never count as reached.
+        bool targetReached = !isBonusLevel && totalTargetSet > 0 && amount >= totalTargetSet;
+        float pulseScale = targetReached ? reachedPulseScale : 1.2f;
+        float pulseTime = targetReached ? reachedPulseTime : 0.1f;
+        // Pulses the icon up and back on each update, more strongly once the target is reached.
+        targetedIcon.transform.DOScale(Vector3.one * pulseScale, pulseTime).OnComplete(() =>
         {
-            targetedIcon.transform.DOScale(Vector3.one, 0.1f);
+            targetedIcon.transform.DOScale(Vector3.one, pulseTime);
         });
         targetCurrent = amount;
-        if (PlayerPrefs.GetInt(GameConstants.bunusLevelCheck, 0) == 1)
+        if (isBonusLevel)
         {
             bonus_TargetCurrentText.text = targetCurrent.ToString();
         }
